The tests check what each motive gives while it is held, but they barely check what happens when a motive is taken off. Only Climber Motive is removed, and only its own buff container is checked afterwards. Nothing checks that removing a motive of another kind, or a custom inventory perk, clears its buff while leaving other motives untouched. The encumbrance test is named for halving "while their perks are held", yet it never removes a perk to show that the halving stops. Removal should be covered for each kind of motive.

The file starts the mod through Host.Play and reads back what the stub game holds. For motives it checks three things while the perk is held: the multiplier, the description and the counter. Taking a perk away shows up in one place only, the end of InventoryMotive_BuffsByMatchingItemsUntilRemoved. There the test calls player.RemovePerk("Perk_ClimberMotive") and asserts that player.curBuffs.GetBuffContainer("Perk_ClimberMotive") is null. That one check covers a single inventory motive, and it only shows that something was removed, not that the right thing was.

So the gap is removal across the other kinds. Perk motives count the stacks of their perks. Everything Motive counts repeated item kinds. Motive Motive counts motives. The bare custom perks built by AnyItemPerk carry a PerkModule_BuffFromInventoryCustom with its own buff container. None of these is ever removed in a test. A removal path that forgets a container for one kind, or one that clears buffs too broadly and takes a neighbour's container with it, would pass every test in the file today.

The encumbrance test has the same hole from the other side. Encumbrance_HalvesStackedAndBoneItemsWhileTheirPerksAreHeld shows that the two A items weigh 0.5 each with Everything Motive held. It also shows that, with no perk at all, a fresh Host.Play gives 1 + 1 + 1 = 3. What it never shows is a perk being taken off from a player who had it. If the Item.GetWeight patch remembered the perk rather than asking whether it is still held, the "while held" in the name would be false and nothing would catch it.

I want one purpose throughout: removing a motive clears exactly what it added, and nothing else. I keep to the calls the file already makes in the same way. Those are Host.Play, Host.Multiplier, player.RemovePerk, player.curBuffs.GetBuffContainer, player.perks, player.Update and Inventory.instance.GetCurrentWeight. I need no new import, because Theory and InlineData come from the Xunit namespace the file already uses.

The largest piece is a new parameterised test, RemovingAMotive_TakesOnlyItsOwnBuff. It takes a title and a perk id for Everything Motive, Masochist Motive, Motive Motive and Perk Motive. I leave Climber Motive out of the data because it is already removed in its own test and it serves better as the companion. Each case plays the motive together with Climber Motive and Perk_Injury_BrokenLeg, with items "Item_Piton:piton", "A" and "A". The piton gives Climber exactly one match. By the existing comment that each match counts for 0.1, Climber sits at 0.1. The two A items give Everything Motive a repeat, and the injury gives the perk motives a stack, so each motive has something to count and a container to lose. The test asserts the container is there first, so a null afterwards means removal did it and not that it was never built.

After player.RemovePerk(id), the test asserts three things. The id is gone from player.perks, the container looked up by that id is null, and Climber's container is still present. It then runs player.Update() and asserts Climber still reads 0.1. The extra frame matters. A removal that left stale state might only show itself once modules recompute, and the file's own comment says one frame runs every held perk module's Update before multipliers are read.

I considered a single Fact that loops over the motives, as the art test does over its table. A Theory reports each motive as its own case, so a failure names the kind that broke. The cases also share no state beyond what Host.Play resets, so they sit naturally as separate runs.

For the custom perks, InventoryMotive_MatchesByItsKindAndHandsOnlyWhenAsked already builds Bag Only and With Hands and reads them at 0.2 and 0.3. I extend that test rather than write another, because the setup with the hammer in Inventory.instance.handItems is already there. The test removes "Perk_WithHands", asserts its container is null and Bag Only's is not, then runs a frame and asserts Bag Only is still 0.2. This pins that a perk built outside the game's assets is removed by id like any other, and that the hammer now counts for nothing in the surviving perk, which never checked hands.

In the Climber test I add one assertion after the existing null check: the perk itself is no longer in player.perks. Today the test would pass if the container were dropped while the perk lingered.

For encumbrance I keep the player that Host.Play returns. Take the first case, "A", "A", "B" with Everything Motive. The test still asserts 2, then removes "Perk_EverythingMotive" and expects 3, because the same three items now weigh 1 each. For the second case, "Item_Rebar_Bone" and "Item_Rebar" with Skeletal Motive, it still asserts 1.5, then removes "Perk_SkeletalMotive" and expects 1 + 1 = 2. The third, perk-less case stays exactly as it is. The new checks differ from it in one way that matters: the player held the perk a moment earlier.

The header comment describes what the tests check, so it has to mention removal. It also has to say that the container is looked up by the same perk id passed to RemovePerk, because the new tests rely on that reading.

There are edge cases. Masochist Motive brings the Survival Mode binding. I do not assert whether removing Masochist takes the binding along, because nothing in the file tells me what should happen, and the new assertions only concern Masochist's own container and Climber's. Perk Motive and Motive Motive count Climber while they are held, but that affects only their own multipliers, which I do not read after removal. Cold Motive is deliberately left out of the theory. Its asset id is Perk_Chimney_ColdMotive while its multiplier is read with "Perk_ColdMotive", so the single id parameter would not describe it, and the mismatch deserves its own thought rather than a row in this table.

No existing check is dropped or loosened. Every number asserted today is still asserted in the same place, and the new assertions follow those in their tests. The only change a reader of results would notice is four new theory cases and more assertions in three existing tests.

@@ -1,7 +1,9 @@
 /*
  * Xunit tests that start the mod through the Host helper and check what it leaves in the stub
  * game: the patches and load message, the perk assets with their art, and the multiplier,
- * description and counter of each kind of motive. Host.Play takes perk titles or ids and item
+ * description and counter of each kind of motive, and that taking a motive off with
+ * ENT_Player.RemovePerk clears its buff container (looked up by the same perk id) and its weight
+ * halving while leaving other motives as they were. Host.Play takes perk titles or ids and item
  * strings and returns the player, and Host.Multiplier is read with a perk id. Most expected
  * multipliers are whole tenths. The tests read static state such as CL_AssetManager.perkAssets and
  * Inventory.instance, so each such check follows the Host.Play call just before it.
@@ -89,6 +91,8 @@
             // the player's buffs.
             player.RemovePerk("Perk_ClimberMotive");
             Assert.Null(player.curBuffs.GetBuffContainer("Perk_ClimberMotive"));
+            // The perk itself must be gone too, not only its buff.
+            Assert.DoesNotContain(player.perks, p => p.id == "Perk_ClimberMotive");
         }
 
         [Fact]
@@ -111,6 +115,15 @@
             // giving 0.3.
             Assert.Equal(0.2f, Host.Multiplier(player, "Perk_BagOnly"), 3);
             Assert.Equal(0.3f, Host.Multiplier(player, "Perk_WithHands"), 3);
+
+            // Perks built outside the game's assets are removed by id like any other: With Hands
+            // loses its buff, while Bag Only keeps its own and, after another frame, still reads
+            // 0.2 because it never counted the hammer.
+            player.RemovePerk("Perk_WithHands");
+            Assert.Null(player.curBuffs.GetBuffContainer("Perk_WithHands"));
+            Assert.NotNull(player.curBuffs.GetBuffContainer("Perk_BagOnly"));
+            player.Update();
+            Assert.Equal(0.2f, Host.Multiplier(player, "Perk_BagOnly"), 3);
         }
 
         [Fact]
@@ -142,6 +155,29 @@
             Assert.Equal("", player.perks[0].modules[0].GetCounterString());
         }
 
+        [Theory]
+        [InlineData("Everything Motive", "Perk_EverythingMotive")]
+        [InlineData("Masochist Motive", "Perk_MasochistMotive")]
+        [InlineData("Motive Motive", "Perk_MotiveMotive")]
+        [InlineData("Perk Motive", "Perk_PerkMotive")]
+        public void RemovingAMotive_TakesOnlyItsOwnBuff(string title, string id)
+        {
+            // Climber Motive is held alongside with one piton, so it sits at 0.1 throughout. The
+            // two A items and the broken leg give each other kind something to count.
+            ENT_Player player = Host.Play(new[] { title, "Climber Motive", "Perk_Injury_BrokenLeg" }, "Item_Piton:piton", "A", "A");
+            Assert.NotNull(player.curBuffs.GetBuffContainer(id));
+            Assert.Equal(0.1f, Host.Multiplier(player, "Perk_ClimberMotive"), 3);
+
+            player.RemovePerk(id);
+            Assert.DoesNotContain(player.perks, p => p.id == id);
+            Assert.Null(player.curBuffs.GetBuffContainer(id));
+            // The companion keeps its container and its tenth, even after another frame runs
+            // every held module's Update.
+            Assert.NotNull(player.curBuffs.GetBuffContainer("Perk_ClimberMotive"));
+            player.Update();
+            Assert.Equal(0.1f, Host.Multiplier(player, "Perk_ClimberMotive"), 3);
+        }
+
         [Fact]
         public void MasochistMotive_AddsTheSurvivalModeBindingOnce()
         {
@@ -163,12 +199,18 @@
         {
             // An Item weighs 1 unless set; with Everything Motive the two A items are halved, so
             // 0.5 + 0.5 + 1 = 2.
-            Host.Play(new[] { "Everything Motive" }, "A", "A", "B");
+            ENT_Player player = Host.Play(new[] { "Everything Motive" }, "A", "A", "B");
             Assert.Equal(2f, Inventory.instance.GetCurrentWeight(), 3);
+            // Once Everything Motive is taken off, the same items weigh in full: 1 + 1 + 1 = 3.
+            player.RemovePerk("Perk_EverythingMotive");
+            Assert.Equal(3f, Inventory.instance.GetCurrentWeight(), 3);
 
             // Skeletal Motive halves only the bone rebar: 0.5 + 1 = 1.5.
-            Host.Play(new[] { "Skeletal Motive" }, "Item_Rebar_Bone", "Item_Rebar");
+            player = Host.Play(new[] { "Skeletal Motive" }, "Item_Rebar_Bone", "Item_Rebar");
             Assert.Equal(1.5f, Inventory.instance.GetCurrentWeight(), 3);
+            // Without Skeletal Motive the bone rebar is back at full weight: 1 + 1 = 2.
+            player.RemovePerk("Perk_SkeletalMotive");
+            Assert.Equal(2f, Inventory.instance.GetCurrentWeight(), 3);
 
             // With no perk held nothing is halved, repeats and bone alike: 1 + 1 + 1 = 3.
             Host.Play(new string[0], "A", "A", "Item_Rebar_Bone");
